The target-lock mark animates into place but has no matching way to leave: hiding it cuts it off in a single frame, whichever phase it is in. That reads as a glitch when a skill target is released in normal play. Callers should be able to ask for a short closing animation, in which the mark widens slightly and fades from whatever it currently shows, then ends up hidden exactly as it does today. Immediate hiding must stay available and unchanged, since existing callers rely on it for setup.

Today the only way to take the mark down is Hide, which calls SetAction(None) and then deactivates the game object. Both happen in the same call, so a mark that is fully drawn in one frame is gone in the next. The phases on the way in have their own durations, 0.15 seconds for the inner circle for instance, while nothing on the way out has any duration at all. The mark therefore arrives smoothly and leaves with a cut.

The cause is structural rather than a wrong number. The phase codes in action_state stop at StayFinished, which is 3, and Update has no branch for anything beyond it. Its own comment says that an unknown state falls through and draws nothing. There is simply no closing phase for a caller to ask for, and no caller can build one cleanly from outside, because the state and timer are private.

The first option is to make Hide itself animate. I reject that, because FieldController calls Hide immediately after fetching the component, as part of setup, and there it needs the object off at once. If Hide took time, a mark that nobody asked for could linger on the field. Any caller that hides and then assumes the object is inactive would also be surprised. So Hide keeps its two statements, and the closing animation becomes a separate public method, HideWithFade.

A second option is a boolean parameter on Hide with a default value. Source that calls Hide() would still compile, but the same name would then mean two rather different things: off now, or off in a moment. A separate name says at the call site which one is meant, and it leaves the signature of Hide alone for anything that binds to it as a plain parameterless method.

The file already has the right machinery for the animation: an integer phase, a shared timer that SetAction zeroes, and a dispatch in Update. I add FadeOut as code 4, a duration of 0.2 seconds beside the other two in Config.Time, and an ACT_FadeOut method reached by one more branch. A coroutine would work too, but it would be a second clock running next to action_state, and Hide would have to learn how to stop it.

The interesting question is where the fade starts from. A target can be released while the circles are still moving, so assuming full alpha and scale 1 would make a half-drawn mark jump to its finished look before disappearing. Instead, HideWithFade records the colour and scale of both sprites at the moment of the call, and the phase multiplies those recorded values. The alpha factor runs from 1 to 0 and the scale factor from 1 to 1.25.

Multiplying has a useful consequence for the inner circle. If it has not begun to grow, with scale 0 and alpha 0, every product is still 0 and it stays unseen for the whole fade. Interpolating towards fixed targets would get alpha right but would need a special case for scale. The recorded values also matter for precision: GetColor32 casts to bytes, so reading the sprite back each frame and scaling it again would compound both the fade and the rounding.

Take a held mark, with both circles at alpha 1 and scale 1. Under the present lines, Hide sets the state to None and the object is off, with no frame in between. With HideWithFade, when the timer reaches 0.1 the rate is 0.5, the alpha factor is 0.5 and the growth is 1.125. Each circle is drawn at scale 1.125 with an alpha of 127.5, which becomes the byte 127. Once the timer reaches 0.2 the phase calls Hide.

Now suppose the release comes early, with the outer circle at scale 1.7375 and alpha 0.85 and the inner one still at zero. Halfway through the fade the outer circle has a scale of about 1.955 and an alpha of about 0.425, and the inner one remains at zero. Nothing snaps to the finished pose on the way. The outer circle also keeps turning by the -Time.time * 32f formula, while the inner one keeps the angle it had.

The end of the phase goes through Hide rather than repeating its two statements, so a faded mark lands in the same state as one hidden directly: action_state is None, the timer is zero and the object is deactivated. I return straight after that call. There is no point in drawing a last frame at zero alpha on an object that has just been switched off, and it keeps the phase from writing to the sprites after the hide.

Some calls cannot lead to a fade. In state None the mark is not playing anything, and if either sprite is missing Update's guard skips every phase, so a fade would never finish and the object would stay active. In those cases HideWithFade falls back to Hide at once. A repeated call during the fade returns without doing anything. Otherwise a caller that asks every frame would keep zeroing the timer and the mark would never go away.

Interruptions need less code. Hide during a fade sets None and deactivates immediately, which is what a caller of Hide expects. Show probably resets the sprites and sets the first phase through SetAction, so calling it mid-fade should simply take over, and I want a test to confirm that. The recorded values can be left behind after a fade, because they are only read in the FadeOut phase and each new fade overwrites them. If a parent object is switched off, the fade waits until Update runs again.

Two comments need attention. The one in Update speaks of three phase codes and would be wrong with a fourth, so it changes to four. The header explains how phases advance and is the natural place to say that the closing phase exists, that it starts only on request, and that Hide is still immediate. The colour table that TrapTargetMarkController reads is untouched, and no existing duration or phase number changes.

Tests should pin Hide first: after it, the object is inactive at once, including in the middle of a fade. Then a held mark given HideWithFade should still be active with reduced alpha and a larger scale at 0.1 seconds, and inactive past 0.2. An early release should begin from the current scale rather than 1. A second request midway must not prolong the fade, a request on an idle mark should deactivate it directly, and Show during a fade should leave the mark visible after the old fade would have ended.

@@ -5,6 +5,8 @@
  * the first phase. The phase is an int in action_state, and Update dispatches on it each frame.
  * Every phase advance goes through SetAction, which zeroes the shared timer so the next phase
  * measures from 0.
+ * Hide switches the mark off at once from any phase. HideWithFade instead plays a closing phase
+ * that widens and fades both circles from whatever they show at that moment, and then calls Hide.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 			public static readonly float OutCircleScale = 0.25f;
 
 			public static readonly float InCircleScale = 0.15f;
+
+			/// <summary>
+			/// Seconds for the closing phase, which runs only when HideWithFade asks for it.
+			/// </summary>
+			public static readonly float FadeOut = 0.2f;
 		}
 
 		public struct VertexColor
@@ -75,7 +82,21 @@
 
 	private const int StayFinished = 3;
 
+	private const int FadeOut = 4;
+
 	private int action_state;
+
+	/// <summary>
+	/// Look of each circle when the fade-out began. ACT_FadeOut scales these values rather than
+	/// the sprites' current ones, so nothing compounds from frame to frame.
+	/// </summary>
+	private Color inCircleFadeColor;
+
+	private Color outCircleFadeColor;
+
+	private float inCircleFadeScale;
+
+	private float outCircleFadeScale;
 
 	private void Reset()
 	{
@@ -103,7 +124,7 @@
 
 	private void Update()
 	{
-		// A state value outside the three phase codes falls through every branch and draws
+		// A state value outside the four phase codes falls through every branch and draws
 		// nothing.
 		if (this.spInCircle != null && this.spOutCircle != null && this.action_state != None)
 		{
@@ -115,6 +136,10 @@
 					if (state == StayFinished)
 					{
 						this.ACT_StayFinished(Time.deltaTime);
+					}
+					else if (state == FadeOut)
+					{
+						this.ACT_FadeOut(Time.deltaTime);
 					}
 				}
 				else
@@ -145,6 +170,31 @@
 	{
 		this.SetAction(None);
 		UnityUtility.Deactive(base.gameObject);
+	}
+
+	/// <summary>
+	/// Plays the closing phase and then hides the mark. It may be called in any phase; Hide still
+	/// ends the mark at once, even during the fade.
+	/// </summary>
+	public void HideWithFade()
+	{
+		if (this.action_state == FadeOut)
+		{
+			// Starting over would zero the timer, so repeated calls could keep the mark alive.
+			return;
+		}
+		if (this.action_state == None || this.spInCircle == null || this.spOutCircle == null)
+		{
+			// Nothing is playing, or Update would skip the phase and never finish it.
+			this.Hide();
+			return;
+		}
+		this.inCircleFadeColor = this.spInCircle.color;
+		this.outCircleFadeColor = this.spOutCircle.color;
+		// Every phase scales the circles uniformly, so one axis is enough.
+		this.inCircleFadeScale = this.spInCircle.gameObject.transform.localScale.x;
+		this.outCircleFadeScale = this.spOutCircle.gameObject.transform.localScale.x;
+		this.SetAction(FadeOut);
 	}
 
 	private void ACT_None(float deltaTime)
@@ -207,6 +257,30 @@
 		this.spOutCircle.gameObject.transform.localScale = Vector3.one;
 	}
 
+	private void ACT_FadeOut(float deltaTime)
+	{
+		this.timer += deltaTime;
+		float rate = this.timer / SkillTargetMarkController.Config.Time.FadeOut;
+		if (rate >= 1f)
+		{
+			// Hide also sets the state back to None, so there is no last frame to draw.
+			this.Hide();
+			return;
+		}
+		// Both factors start at 1, so the fade picks up from the recorded look without a jump. A
+		// circle that was still at scale 0 and alpha 0 stays unseen.
+		float fade = Mathf.Lerp(1f, 0f, rate);
+		float growth = Mathf.Lerp(1f, 1.25f, rate);
+		float inScale = this.inCircleFadeScale * growth;
+		float outScale = this.outCircleFadeScale * growth;
+		// The inner circle keeps the angle it had; the outer one goes on spinning.
+		this.spInCircle.color = this.GetColor32(this.inCircleFadeColor.r * 255f, this.inCircleFadeColor.g * 255f, this.inCircleFadeColor.b * 255f, this.inCircleFadeColor.a * fade * 255f);
+		this.spInCircle.gameObject.transform.localScale = new Vector3(inScale, inScale, inScale);
+		this.spOutCircle.color = this.GetColor32(this.outCircleFadeColor.r * 255f, this.outCircleFadeColor.g * 255f, this.outCircleFadeColor.b * 255f, this.outCircleFadeColor.a * fade * 255f);
+		this.spOutCircle.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -Time.time * 32f));
+		this.spOutCircle.gameObject.transform.localScale = new Vector3(outScale, outScale, outScale);
+	}
+
 	private void SetAction(int state)
 	{
 		this.action_state = state;
